The local leaderboard saves level results, but everything about achievements is a no-op. Unlocking or updating an achievement is thrown away, marking one as published does nothing, and nothing is read back on the next start. The board holds a map for achievement state that is never filled.

Achievements should persist locally, per board, alongside the results:
- progress only moves forward, and an unlock counts as complete;
- each achievement remembers whether its latest progress has been published;
- callers can ask for an achievement's progress and for the achievements still waiting to be published.

Right now the results half of this board works. OnCreate rebuilds `results` from the string saved under `Constants.HIGHSCORE + name`. Post and DeleteResult change one entry and then rewrite that string through WriteResults. The achievement half exists only as signatures. AchievementUnlock, AchievementUpdate, ShowAchievements, SetPublished, ReadAchivements and WriteAchievements all have empty bodies, and the field `achievementsStatus` is never assigned. The header comment describes it as "a separate map of progress and flag pairs", but no code ever builds that map.

The cause is simple: the storage half was never written. Because the board derives from Leaderboard and overrides AchievementUnlock and AchievementUpdate, any game code that reports achievements through it gets nothing back. Take AchievementUpdate("fish10", 40f). Today nothing changes in memory and nothing reaches PlayerPrefs, so after a restart the achievement is back at zero. SetPublished is a public member, and a synchronizing wrapper would probably call it after pushing progress to a remote service. Today that call also records nothing, so there is no way to tell which achievements still need pushing.

The map's value type is `Constants.Pair<float, bool>`. This file never builds or reads one of those pairs, so I do not rely on that type's members. I give the board a small private nested class, AchievementStatus, with a `progress` float and a `published` bool, and type `achievementsStatus` and WriteAchievements' parameter with it. Both are private, so no other file depends on their types. ReturnResult is a private stub that still takes the Pair dictionary. I leave it alone; it compiles as it is and this task has nothing to say about it.

For storage I follow the pattern that already works for results. Each achievement becomes one entry of id, progress and published flag. The fields are joined by `Constants.subSeporator` and each entry is ended by `Constants.seporator`. The whole string goes under a key of its own, the constant ACHIEVEMENTS followed by the board's name. This leaves the results string under `Constants.HIGHSCORE + name` untouched, so saved high scores read back exactly as before. The flag is written by string concatenation of a bool, which yields "True" or "False", and bool.TryParse reads both back. Progress is concatenated and parsed with the current culture, just as `weight` is for results, so the two halves behave the same.

For reading I choose float.TryParse and bool.TryParse, plus a check for at least three fields, and I skip any entry that fails. The results loop instead lets Enum.Parse or float.Parse throw, and its comment says so. I do not copy that for achievements. One bad achievement entry should not throw away the others, and an achievement id is free text with no enum to check it against. I also call ReadAchivements at the top of OnCreate, right after `results` is created and before the results loop. If a malformed results entry throws, the achievements have already loaded. The comments on the results loop stay true, because that loop is unchanged.

The rules for progress carry most of the behaviour. AchievementUpdate first clamps the incoming value to the range from 0 to UNLOCKED_PROGRESS, which is 100. It then compares the value with what is stored. If the id is already known and the new value is not greater, the call returns without saving, because progress should not go backwards and repeating the same report should not cost a PlayerPrefs write. Otherwise it stores the value, clears `published` because that progress has not been sent anywhere yet, and rewrites the string. AchievementUnlock is simply AchievementUpdate with UNLOCKED_PROGRESS, so an unlock and a report of full progress cannot disagree.

The clamp has to come before the comparison. Otherwise a stored 100 followed by a report of 150 would pass the "greater than" test, be clamped back to 100, and wrongly mark an already published achievement as unpublished. With the clamp first, 150 becomes 100, which is not greater than 100, and the call does nothing. Negative input is clamped to 0, so a first report of -5 creates an entry at 0 instead of storing a negative value.

SetPublished marks a known achievement as published and saves. It ignores an id with no recorded progress, since there is nothing to have published. It also ignores an id that is already published, so repeated calls cause no extra writes. I keep its name and public signature as they are.

The state also has to be readable, or persisting it is pointless to callers. I add GetAchievementProgress, which returns the stored progress or 0 for an unknown id, and GetUnpublishedAchievements, which lists the ids whose latest progress is not yet published. The second is what a synchronizing caller would probably loop over before calling SetPublished on each id. ShowAchievements stays empty. A local board has no achievement screen of its own, and inventing one is outside this task.

Here is a worked case, assuming the separators are ";" and ":" as the WriteResults comment describes. AchievementUpdate("fish10", 40f) now stores progress 40 with published false and saves "fish10;40;False:". AchievementUnlock("fish10") raises it to 100, still unpublished, and saves "fish10;100;False:". After SetPublished("fish10") the saved text is "fish10;100;True:". A later AchievementUpdate("fish10", 60f) clamps to 60, finds 60 not above 100, and returns, so nothing changes. On the next OnCreate the board reads the entry back as progress 100, published true. Under the present code every one of these calls leaves PlayerPrefs untouched and the board empty.

Some edge cases remain. An id that contains either separator character would split wrongly when read back. The same is true of level names in results today, and achievement ids are probably plain identifiers, but callers should know about it. WriteAchievements with an empty map saves an empty string, which ReadAchivements reads back as no entries, matching how the results string behaves. Post, DeleteResult, AddResult and WriteResults do not change, so the existing results tests should pass as they do now. Those tests post Lagoon twice, keep the later result of count 3 and weight 2.5, and delete IceWater.

The header comment now says that achievements are saved under their own key and that published progress can be lost only to higher progress. A test should pin down the points above. First, an update followed by a fresh OnCreate restores the progress. Second, a lower or repeated value leaves progress and the published flag alone. Third, a value over 100 on a published, unlocked achievement keeps it published. Fourth, SetPublished on an unknown id creates nothing. Fifth, GetUnpublishedAchievements empties after SetPublished. Last, a hand-written malformed achievement entry is skipped while the well-formed ones around it still load.

@@ -3,7 +3,9 @@
  * and saves it to PlayerPrefs under Constants.HIGHSCORE plus the board's name. OnCreate rebuilds
  * the dictionary from that saved string. Post and DeleteResult each change one entry and then
  * rewrite the whole string, so after either call the saved text matches the dictionary.
- * Achievement state is a separate map of progress and flag pairs.
+ * Achievement state is a separate map of progress and a published flag per achievement id, saved
+ * the same way under ACHIEVEMENTS plus the board's name and read back in OnCreate. Progress only
+ * grows, and higher progress clears the published flag until SetPublished is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,19 @@
 public class LocalLeaderboard : Leaderboard
 {
     public Dictionary<string, Statistic.Result> results;
-    Dictionary<string, Constants.Pair<float, bool>> achievementsStatus;
+    const string ACHIEVEMENTS = "Achievements";
+    const float UNLOCKED_PROGRESS = 100f;
+
+    /// <summary>
+    /// Progress of one achievement and whether that progress has been published.
+    /// </summary>
+    class AchievementStatus
+    {
+        public float progress;
+        public bool published;
+    }
+
+    Dictionary<string, AchievementStatus> achievementsStatus;
     Statistic.Result lastOne;
     bool loadCompleted;
 
@@ -40,6 +54,8 @@
     protected override void OnCreate()
     {
         results = new Dictionary<string, Statistic.Result>();
+        // Achievements are read first, so a malformed result entry cannot keep them from loading.
+        ReadAchivements();
         // GetString returns an empty string when nothing has been saved, and an empty string
         // splits into no entries, so the board starts empty.
         string data = PlayerPrefs.GetString(Constants.HIGHSCORE + name);
@@ -96,10 +112,25 @@
 
     public override void AchievementUnlock(string id)
     {
+        AchievementUpdate(id, UNLOCKED_PROGRESS);
     }
 
     public override void AchievementUpdate(string id, float progress)
     {
+        progress = Mathf.Clamp(progress, 0f, UNLOCKED_PROGRESS);
+        AchievementStatus status;
+        if (!achievementsStatus.TryGetValue(id, out status))
+        {
+            status = new AchievementStatus();
+            achievementsStatus[id] = status;
+        }
+        else if (progress <= status.progress)
+            // Progress never goes back, and reporting the same progress again changes nothing.
+            return;
+        status.progress = progress;
+        // The new progress has not been published yet.
+        status.published = false;
+        WriteAchievements(achievementsStatus);
     }
 
     public override void ShowAchievements()
@@ -108,17 +139,67 @@
 
     public void SetPublished(string id)
     {
+        AchievementStatus status;
+        // Only achievements with recorded progress can be published.
+        if (!achievementsStatus.TryGetValue(id, out status) || status.published)
+            return;
+        status.published = true;
+        WriteAchievements(achievementsStatus);
+    }
+
+    /// <summary>
+    /// The recorded progress of an achievement, or 0 when nothing has been recorded for it.
+    /// </summary>
+    public float GetAchievementProgress(string id)
+    {
+        AchievementStatus status;
+        return achievementsStatus.TryGetValue(id, out status) ? status.progress : 0f;
+    }
+
+    /// <summary>
+    /// The ids of achievements whose latest progress has not been published.
+    /// </summary>
+    public List<string> GetUnpublishedAchievements()
+    {
+        List<string> ids = new List<string>();
+        foreach (KeyValuePair<string, AchievementStatus> pair in achievementsStatus)
+            if (!pair.Value.published)
+                ids.Add(pair.Key);
+        return ids;
     }
 
     void ReturnResult(Dictionary<string, Constants.Pair<float, bool>> res)
     {
     }
 
+    /// <summary>
+    /// Reads the achievements saved under this board's name.
+    /// </summary>
     void ReadAchivements()
     {
-    }
-
-    void WriteAchievements(Dictionary<string, Constants.Pair<float, bool>> achievements)
-    {
+        achievementsStatus = new Dictionary<string, AchievementStatus>();
+        string data = PlayerPrefs.GetString(ACHIEVEMENTS + name);
+        foreach (string entry in data.Split(new char[] { Constants.seporator[0] }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] fields = entry.Split(Constants.subSeporator[0]);
+            float progress;
+            bool published;
+            // A malformed entry is skipped, so one bad achievement does not lose the others.
+            if (fields.Length < 3 || !float.TryParse(fields[1], out progress) || !bool.TryParse(fields[2], out published))
+                continue;
+            achievementsStatus[fields[0]] = new AchievementStatus { progress = progress, published = published };
+        }
+    }
+
+    /// <summary>
+    /// Saves the achievements as "id;progress;published" entries, each ended by ":".
+    /// </summary>
+    void WriteAchievements(Dictionary<string, AchievementStatus> achievements)
+    {
+        string data = "";
+        foreach (KeyValuePair<string, AchievementStatus> pair in achievements)
+            data += pair.Key + Constants.subSeporator + pair.Value.progress + Constants.subSeporator + pair.Value.published + Constants.seporator;
+        PlayerPrefs.SetString(ACHIEVEMENTS + name, data);
+        PlayerPrefs.Save();
     }
 }
